The icon loaders for atlas sprites, character pictures, SD character pictures and SetIconEx all take a trailing params bool[] of draw flags that they never read. Almost every call passes no flags, yet each such call still builds an empty flag array. These helpers run whenever list cells, slots and portraits refresh, often for dozens of sprites in one frame, so that garbage adds up for nothing. Calls without flags should allocate nothing. Callers that do pass flags must keep compiling and behave as today: same sprite name, same callback, same param.

Each of the four loaders ends in a params bool[] aFlags: LoadAndSetIconExbyAtlas, LoadAndSetIconExbyCharaPic, LoadAndSetIconExbyCharaSDPic and SetIconEx. None of their bodies reads aFlags. All of them just hand the name, and the callback and param where there are any, to SetIcon. That sets spriteName and calls the callback. The flags exist for the callers' sake, and the class summary already says they change nothing.

The cost sits at the call site, not in the bodies. When a params method is called with nothing for the params slot, the compiler passes an array of length zero. Depending on the compiler and the runtime profile, that is probably a fresh new bool[0] on every call. These loaders sit in the refresh paths of scrolling lists and icon grids. Filling forty cells means forty small garbage arrays per refresh, and on mobile that feeds the collector for no reason. For example, LoadAndSetIconExbyAtlas(sprite, "icon_01", "CommonAtlas") today probably allocates an empty bool array and then sets spriteName to "icon_01". The flags never matter, and the allocation is the only avoidable work in the call.

The file suggests a few other fixes. Dropping the params parameter would break any caller that passes flags, so that is out. Giving callers a shared static empty array means touching every call site, and people would forget. The clean fix is a second form of each loader without the flag parameter, with the same name and the same leading parameters, which calls SetIcon exactly as the flagged form does. C# overload resolution prefers a candidate that applies in its normal form over one that applies only in expanded params form. So every existing call that passes no flags binds to the new form without any source change, and no array is built. Calls that pass one or more flags, or pass an explicit array or null for aFlags, still apply only to the flagged form and keep working.

The two loaders with optional callBack and param need care. LoadAndSetIconExbyCharaPic(sprite, "chara_12") matches both the new form through its optional parameters and the old form in expanded form with empty flags. The normal-versus-expanded rule comes before the optional-parameter tie-break, so the new form wins and there is no ambiguity. The same holds with named arguments such as callBack: cb. Here is a second example under the new lines: LoadAndSetIconExbyCharaSDPic(sprite, "sd_3", path, cb, 7) sets spriteName to "sd_3" and calls cb(7), as today, with no flag array. Adding one trailing true brings back the old overload and the same result. The only thing that could break is a caller that turns one of these method groups into a delegate, which would then be ambiguous. I don't expect any, but it is worth checking.

The new forms have to match the old ones exactly in behaviour. LoadAndSetIconExbyAtlas and SetIconEx pass null for callback and param. The two picture loaders forward callBack and param. pAtlas, pPath and the other unused path arguments are accepted and ignored as before, so nothing observable changes beyond the missing allocation. ChangeGray, ChangeParentColor and SetIcon do not touch the flags and stay as they are. The class summary stays true too, since the flags still change nothing where they are passed.

I give each new form a short summary saying it is the flag-free form. I also give each flagged form a line saying it remains for callers that pass flags, so that nobody later merges them back or removes one as a duplicate.

A test should call each loader without flags and with flags and check that spriteName and the callback argument match in both cases. It could also measure allocations around a loop of flag-free calls with the profiler's GC allocation counter and expect zero bytes attributed to these helpers.

@@ -16,23 +16,53 @@
             SetIcon(sprite, pIcon, callBack, param);
         }
 
+        /// <summary>Flag-free form: calls that pass no flags bind here and build no flag array.</summary>
+        public static void LoadAndSetIconExbyAtlas(this UISprite sprite, string pSprite, string pAtlas)
+        {
+            SetIcon(sprite, pSprite, null, null);
+        }
+
+        /// <summary>Kept for callers that pass flags.</summary>
         public static void LoadAndSetIconExbyAtlas(this UISprite sprite, string pSprite, string pAtlas, params bool[] aFlags)
         {
             SetIcon(sprite, pSprite, null, null);
         }
 
+        /// <summary>Flag-free form: calls that pass no flags bind here and build no flag array.</summary>
+        public static void LoadAndSetIconExbyCharaPic(this UISprite sprite, string pPic, WWWResLoader.LoadResBack callBack = null,
+                                                      object param = null)
+        {
+            SetIcon(sprite, pPic, callBack, param);
+        }
+
+        /// <summary>Kept for callers that pass flags.</summary>
         public static void LoadAndSetIconExbyCharaPic(this UISprite sprite, string pPic, WWWResLoader.LoadResBack callBack = null,
                                                       object param = null, params bool[] aFlags)
         {
             SetIcon(sprite, pPic, callBack, param);
         }
 
+        /// <summary>Flag-free form: calls that pass no flags bind here and build no flag array.</summary>
+        public static void LoadAndSetIconExbyCharaSDPic(this UISprite sprite, string pPicID, string pPath,
+                                                        WWWResLoader.LoadResBack callBack = null, object param = null)
+        {
+            SetIcon(sprite, pPicID, callBack, param);
+        }
+
+        /// <summary>Kept for callers that pass flags.</summary>
         public static void LoadAndSetIconExbyCharaSDPic(this UISprite sprite, string pPicID, string pPath,
                                                         WWWResLoader.LoadResBack callBack = null, object param = null, params bool[] aFlags)
         {
             SetIcon(sprite, pPicID, callBack, param);
         }
 
+        /// <summary>Flag-free form: calls that pass no flags bind here and build no flag array.</summary>
+        public static void SetIconEx(this UISprite sprite, string pSprite, string pAtlas, string pPath)
+        {
+            SetIcon(sprite, pSprite, null, null);
+        }
+
+        /// <summary>Kept for callers that pass flags.</summary>
         public static void SetIconEx(this UISprite sprite, string pSprite, string pAtlas, string pPath, params bool[] aFlags)
         {
             SetIcon(sprite, pSprite, null, null);
